A lexicon code has a text in each language, but the texts can only be read and saved one language at a time. Anyone editing a code in several languages has to make a separate call for each, and if a save fails partway, the earlier languages keep their new text while the rest keep the old one. I want to fetch the texts of one code and type for a chosen set of languages together, and to save such a set so that either every language is written or none is. Reading and saving a single language must behave as it does now.

The lexicon data access works on one language per call. GetLexiconByCode takes a code, a language and a type, opens a Database and runs Admin_Lexicon_GetByCode. SaveLexicon opens another Database and runs Admin_Lexicon_Save with a plain ExecuteNonQuery on the command. Neither has any notion of a set of languages, although a code with one text per language is exactly what these procedures are keyed for.

The save is where this hurts. ExecuteNonQuery gets only the command, with no transaction, so each call stands alone. Suppose a caller stores the code "Welcome" with "Hello" for "en", "Bonjour" for "fr" and "Hallo" for "de", and the "fr" call throws. Under the present lines "en" is already written, "fr" is not, and "de" is never tried. The caller cannot undo that, because nothing here hands out a connection or a transaction to share.

I therefore add SaveLexiconTexts, which takes the code, a dictionary from language to text, and the type. It creates one connection, begins one transaction, runs the save procedure once per entry inside it, and commits after the last one. For the same example, the exception on "fr" leaves the using block before Commit is reached, so the transaction is disposed uncommitted and "en" is rolled back with it. When all three succeed, they become permanent together.

A loop over SaveLexicon would be shorter, but it would keep the very gap I want to close. Wrapping such a loop in an ambient TransactionScope is possible too, yet it needs an assembly reference the project may not have, and it hides the transaction from the reader. The Enterprise Library Database already offers CreateConnection and an ExecuteNonQuery that accepts a DbTransaction, so the explicit form needs no new import and shows its boundaries plainly.

Both saves have to bind the same parameters to the same procedure. Rather than copy the binding, I let the existing lines become a private CreateSaveCommand that returns the command unexecuted. SaveLexicon passes that command to the plain ExecuteNonQuery, as it effectively does today, and the new method passes it along with its transaction. If the procedure ever gains a parameter, there is one place to bind it. The comment on SaveLexicon has to point there, since the binding no longer sits in its own body.

The reading side gets the same split. The body of GetLexiconByCode moves into a private ReadLexiconText that receives the Database, and GetLexiconByCode becomes a call to it. The helper returns string, because the value only ever comes from reader[0].ToString() or stays at its initial null. The public method keeps object as its return type. The business layer calls GetLexiconByCode and the four-argument SaveLexicon, and both signatures stay compatible with those calls.

GetLexiconTextsByCode then opens one Database, asks ReadLexiconText for each requested language and collects the answers in a dictionary. It still runs the procedure once per language. A single query for all of them would need a new stored procedure, which is a database change I do not want to tie to this one. The number of languages on a site is probably small, so I accept the extra round trips. The read takes no transaction, so it does not promise a snapshot against somebody saving at the same moment.

The distinction between a missing row and an empty text has to survive. Say "en" has the text "Hello", "fr" has a row whose text is NULL, and "de" has no row. Today three separate calls give "Hello", an empty string and null. The new method returns two entries, "en" with "Hello" and "fr" with an empty string, and leaves "de" out. An absent key reads more clearly than a null value, and it means that handing the result straight back to the save does not send anything for "de".

That round trip has one wrinkle: a NULL text is read as an empty string, so saving the result back sends an empty string for that language. The same happens today when a caller reads with GetLexiconByCode and saves what it got, so I leave it alone. A language named twice in the request is read twice and stored under the same key, because I assign through the indexer instead of calling Add. An empty dictionary given to the save opens a connection and commits nothing, which is harmless.

Languages that are not in the dictionary are not touched, so this is no replacement of all texts of a code, and the comment should say so. One thing still has to be checked in the database: if Admin_Lexicon_Save manages a transaction of its own, a rollback inside it would also end the outer one. In that case the caller would probably see an exception and nothing would be kept, which still fits the all-or-nothing promise, but it is worth confirming before relying on it.

A test against a scratch database should pin down four things. Saving "en" and "fr" and reading both back gives the two texts. Making the second language fail, for instance with a value the procedure rejects, leaves the first with its former text. Reading a language without a row gives a dictionary lacking that key, while a NULL text gives an empty string. Finally, GetLexiconByCode must still return null for no row, and SaveLexicon must still write its one language without any surrounding transaction from this class.

@@ -3,7 +3,9 @@
  * the Enterprise Library data block. GetListByLanCode returns light LexiconTextCode pairs built by
  * this class's own Populate, which reads only LexCode and LexiconText. GetLexiconByCode returns a
  * single text as an object. SaveLexicon writes a text for a code, language and type without
- * returning anything. Each method opens its own Database and command.
+ * returning anything. GetLexiconTextsByCode and SaveLexiconTexts do the same for one code in
+ * several languages at once, and that save is all or nothing. Each public method that runs a
+ * procedure opens its own Database, and every run of a procedure gets its own command.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,16 @@
         /// </summary>
         public static object GetLexiconByCode(string lexiconCode, string languageCode, char lexiconType)
         {
-            object lexiconText = null;
             Database database = DatabaseFactory.CreateDatabase();
+            return ReadLexiconText(database, lexiconCode, languageCode, lexiconType);
+        }
+        /// <summary>
+        /// Reads the text of one language through the given Database. Null means that there is no
+        /// row, and an empty string means that the row has no text.
+        /// </summary>
+        private static string ReadLexiconText(Database database, string lexiconCode, string languageCode, char lexiconType)
+        {
+            string lexiconText = null;
             string sSql = "Admin_Lexicon_GetByCode";
             DbCommand dbCom = database.GetStoredProcCommand(sSql);
             database.AddInParameter(dbCom, "LexiconCode", DbType.String, lexiconCode);
@@ -71,7 +81,27 @@
             return lexiconText;
         }
         /// <summary>
-        /// Binds the code, language, value and char type, and the value goes in as the LexiconText
+        /// Returns the texts of one code and type, keyed by language code. A language without a row
+        /// is left out of the result, and a row whose text is NULL gives an empty string. The
+        /// procedure runs once for each language.
+        /// </summary>
+        public static Dictionary<string, string> GetLexiconTextsByCode(string lexiconCode, IEnumerable<string> languageCodes, char lexiconType)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            Database database = DatabaseFactory.CreateDatabase();
+            foreach (string languageCode in languageCodes)
+            {
+                string lexiconText = ReadLexiconText(database, lexiconCode, languageCode, lexiconType);
+                if (lexiconText != null)
+                {
+                    texts[languageCode] = lexiconText;
+                }
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Saves the text of one language, without a transaction of its own. The command comes from
+        /// CreateSaveCommand, where the value goes in as the LexiconText
         /// parameter. Nothing is read back, so whether a row was inserted or changed is left to
         /// Admin_Lexicon_Save.
         /// </summary>
@@ -79,6 +109,15 @@
         {
             Database databases = DatabaseFactory.CreateDatabase();
 
+            databases.ExecuteNonQuery(CreateSaveCommand(databases, lexiconCode, languageCode, value, lexiconType));
+        }
+
+        /// <summary>
+        /// Builds the save command for the text of one language without running it, so that a single
+        /// save and a save of several languages bind the same parameters.
+        /// </summary>
+        private static DbCommand CreateSaveCommand(Database databases, string lexiconCode, string languageCode, string value, char lexiconType)
+        {
             string sSql = "Admin_Lexicon_Save";
 
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
@@ -90,7 +129,32 @@
 
             databases.AddInParameter(dbCom, "LexiconType", DbType.String, lexiconType);
 
-            databases.ExecuteNonQuery(dbCom);
+            return dbCom;
+        }
+
+        /// <summary>
+        /// Saves the texts of one code and type, keyed by language code, in a single transaction.
+        /// When one language fails, the exception goes to the caller and no language is changed.
+        /// Languages that are not in the dictionary are left as they are.
+        /// </summary>
+        public static void SaveLexiconTexts(string lexiconCode, IDictionary<string, string> texts, char lexiconType)
+        {
+            Database databases = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = databases.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> text in texts)
+                    {
+                        DbCommand dbCom = CreateSaveCommand(databases, lexiconCode, text.Key, text.Value, lexiconType);
+                        databases.ExecuteNonQuery(dbCom, transaction);
+                    }
+                    // Leaving the block before this point disposes the transaction, which rolls it back.
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
